When several unlock calls are under way at once, a handler of UnlockSharedProcessCompleted cannot tell from the event which shared process it concerns, except by casting the untyped user state itself. A caller should be able to pass the unlock request, or just its body, as the user state and then read that request's process ID and query string directly from the completion event. This must also work when the call failed or was cancelled, because that is when the ID matters most. Any other user state should yield no process ID. Existing callers and the messages sent must stay as they are.

The completion event args take four things: the results array, an exception, a cancelled flag and a user state. The last three go straight to the AsyncCompletedEventArgs base and only the array is kept in this class. Nothing in that set says which process the unlock was for. The only thing that can connect an event to its call is the user state, which is typed as object, so every handler has to agree privately with its caller on what is in there and cast it.

For an unlock this is a real gap. The client raises one UnlockSharedProcessCompleted event for every call, and passes along the results, error, cancelled flag and user state it was given. If a screen starts unlocks for processes 4 and 7, two events arrive, possibly in the other order, and a handler that wants to refresh the right process or report the right failure has no typed way to find out which is which.

The request types already hold exactly the two values a handler needs, processID and queryString. So I let the caller use the request body as the user state, and have the event args recognise it. I also accept the UnlockSharedProcessRequest wrapper, since it has the body inside and someone who built the whole message should not have to unwrap it. The obvious alternative is an extra constructor parameter for the process ID, but then the client code that raises the event would have to carry the ID through to completion, and until it did the value would never be filled. The user state already makes that journey.

I copy the two values in the constructor instead of looking them up on each read. The body has public mutable fields, so a caller that reuses one instance after completion would otherwise change what an already raised event says. The copy is taken at completion, not when the call starts, so it does not help if the same instance is altered while calls are still pending. The comment on the body class therefore asks for a separate instance per call.

ProcessID is a nullable int because 0 is a legitimate value here: the body documents that processID is always sent, including 0. With a plain int, an event without a request would look the same as one for process 0. QueryString needs no such marker. It can be null either because there is no request or because the request has no query string, and ProcessID tells those two apart.

Both properties read without raising the stored error. A handler that gets a failed or cancelled completion should be able to name the process in its message before deciding what to do about the error, just as it can read UserState today. I say so in the property comment, so nobody later adds a RaiseExceptionIfNecessary call there for symmetry.

Take a user state of new UnlockSharedProcessRequestBody(4, null). Today the event offers only UserState, an object to be cast. With the change ProcessID is 4 and QueryString is null, and this holds even when the exception argument is set. If the user state is the string "refresh", or null, ProcessID is null and UserState still returns what was passed. A wrapper whose Body was never set also gives a null ProcessID, with no exception from the constructor.

The constructor signature stays the same, so the client's call to it compiles untouched, and the request body gains only a comment, so its serialized form does not move. One limit remains: the event reports what the state says, and a caller who sends one ID but passes a body with another will read the latter. Tests should pin down the body and wrapper forms, ID 0 against no request, an unrelated state, the failed and cancelled cases, and a body altered after the event args are built.

@@ -21,6 +21,10 @@
         }
     }
 
+    /// <summary>
+    /// May also be passed as the user state of an asynchronous call, alone or inside its UnlockSharedProcessRequest;
+    /// the completion event then reports its processID and queryString. Use a separate instance for each call.
+    /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://tempuri.org/")]
     public partial class UnlockSharedProcessRequestBody
     {
@@ -92,10 +96,53 @@
         /// </summary>
         private object[] results;
 
+        /// <summary>
+        /// Copied from the request in the user state; null when the user state holds no request.
+        /// </summary>
+        private int? processID;
+
+        private string queryString;
+
         public UnlockSharedProcessCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
             : base(exception, cancelled, userState)
         {
             this.results = results;
+
+            UnlockSharedProcessRequestBody requestBody = userState as UnlockSharedProcessRequestBody;
+            UnlockSharedProcessRequest request = userState as UnlockSharedProcessRequest;
+            if (request != null)
+            {
+                requestBody = request.Body;
+            }
+            // Copied, so that later changes to the request do not alter this event.
+            if (requestBody != null)
+            {
+                this.processID = requestBody.processID;
+                this.queryString = requestBody.queryString;
+            }
+        }
+
+        /// <summary>
+        /// Process the call was for, or null when the user state is not an unlock request.
+        /// Readable after an error or cancellation too, so it raises no stored exception.
+        /// </summary>
+        public int? ProcessID
+        {
+            get
+            {
+                return this.processID;
+            }
+        }
+
+        /// <summary>
+        /// Query string of the same request; null when it has none or when ProcessID is null.
+        /// </summary>
+        public string QueryString
+        {
+            get
+            {
+                return this.queryString;
+            }
         }
 
         public string Result
